Every time the friend list or the request list is fetched again, all player records in it are thrown away and built anew. Anything that still holds a record from before, such as an open card or a removal or accept still waiting for its answer, then points at an object that is no longer in the list and shows old values. Players with equal achievement points can also swap places between fetches.

A refresh should leave a player who is still listed with the same, updated record, including after friend data empties the request list, and ties should keep one fixed order by player id.

The fault is about object identity. When FriendData already exists, DecodeFriends clears friendList and requestList, then adds the result of DecodeFriend for every row, and DecodeFriend always starts from a new FriendRequest. The list objects survive, and the comment above the method promises that much to anyone holding them. The records inside the lists do not survive. EvtFriendGetRequests does the same with its own Clear and loop.

That matters because records travel. EvtFriendDelete and EvtFriendRequestOp both keep the FriendRequest they were given in _data until the server answers. The friend cards also hold a record and pass it on when the player rejects a request. If a list answer arrives between the tap and the operation's answer, _data is an orphan. FriendRequest implements only IComparable, so a lookup such as List.Remove compares references and misses it. FriendListUI probably searches its lists that way, in which case a deleted friend stays listed until the next fetch; that still has to be checked there.

Take a friend with uid "7" and 30 points, held as record A. A refresh brings the same uid with 45 points. Under the present lines the list then contains a new record B with 45 points, A still says 30, and Friends.IndexOf(A) gives -1. Under the new lines the list contains A, A.Point is 45, and IndexOf(A) finds it. A card bound to A reads current values the next time it draws.

One alternative is to leave the refill alone and have each operation look up the current record by Id before it notifies the UI. That repairs two callers and leaves every other holder stale, and it has to be remembered for each new operation. Another is to compare records by Id through an equality override, but then the orphan is accepted as equal while its points and name are still old. Reusing the object deals with both, and it lives where the records are made.

So I split the decoding. FillFriend writes a row into a record it is handed, and DecodeFriend becomes a thin wrapper that creates a record and fills it. DecodeFriend keeps its signature and its result, since it is internal and other code may call it. AddRecords goes through the rows, asks for the known record of each uid, and fills that one or decodes a new one.

The known records sit in a small FriendRecordKeeper. TakeFrom notes every record of a list by Id and empties the list, Claim hands a record back, and Forget drops what is left. FriendData carries one keeper for friends and one for requests, both set by field initialisers, so the existing creation of FriendData with only its two lists keeps working.

Two keepers rather than one is deliberate. Time is filled differently depending on whether a row has a status, so a friend entry and a request entry for one player do not mean the same thing there. A shared record would let the request answer overwrite what the friend answer wrote. Keeping them apart means a record is only reused within the list it came from.

The request list needs its keeper to outlive a single method. A full friend fetch empties Requests and only reserves room for requestCount entries; the entries come later from EvtFriendGetRequests. If I built the lookup solely from the list's contents at fill time, it would be empty in exactly that sequence and every request record would be new again. With the keeper, the friend answer moves the records into RequestRecords and the request answer claims them. Two friend answers in a row do no harm either, because the second finds an empty list and TakeFrom adds nothing to what is already held.

I do want the list to stay empty in between, as it is today. The UI is handed fd straight after the friend refill, and it reads fd.Requests, so leaving old requests in place would change what it sees. TakeFrom ends with Clear, which also keeps the Capacity assignment legal: Capacity may not go below Count, and Count is zero at that point. The request path likewise still sets its capacity to names.Count before it adds anything.

Reusing an object brings one trap, and it is the union data. UnionBanner and UnionName are read only when union_id is non-empty, which is safe today because a new record starts with 0 and null. With a reused record, a player who had flag 12 and then left the union would keep banner 12 and the old name. FillFriend therefore resets both fields in an else branch, to the same 0 and null a new record has. The remaining fields are assigned on every call.

Rows with odd ids need a decision. Should an answer contain the same uid twice, today's code produces two separate entries. Claim removes the record as it hands it out, so the second row gets its own new record and the list does not hold one object twice. A null or empty uid cannot serve as a useful key, and a null one makes Dictionary throw, so TakeFrom leaves such records out and Claim returns null for them; those rows are decoded into new records exactly as they are now.

Players missing from the answer are released. After the loop AddRecords calls Forget, so a friend who has been removed does not linger in the keeper. Someone still holding that record keeps an object outside the list, which is correct because the player is no longer there. The visible consequence of the whole change is that a held record now changes underneath its holder. Code that wanted a frozen snapshot would notice, but a record shown on a card is most likely wanted fresh.

Ordering is the other way a refresh disturbs the list. CompareTo looks only at Point, so two players with 30 points compare as 0, and where they land depends on the order of the rows and on an unstable Sort. Rows "9", "7" and rows "7", "9" can therefore come out differently. With string.CompareOrdinal on Id as the second criterion, both give "7", "9". This is text order, so "10" comes before "9"; that is fine, because the aim is a fixed order and not a meaningful one. Entries with 10 and 30 points still sort as 30, 10.

A test should fill a FriendData twice and check that the surviving uid is the same reference with new values, that a player who left a union has banner 0 and a null name, and that an absent player is gone. It should also run a friend answer between two request answers and check that the request record is still the same object and that the list was empty in the meantime. A duplicated uid should give two distinct records, and a tie should sort the same from either input order. I leave the request answer's handling of its code argument alone, as it has no bearing on which objects the list holds.

@@ -4,7 +4,9 @@
  * a popup tip. EvtFriendGetList either answers a caller with cached friend IDs or fetches data,
  * and in the full mode it creates or refills FriendData. EvtFriendGetRequests fills the request
  * list only when that FriendData already exists, so a full friend-list fetch must come first. Both
- * lists are sorted by achievement points, highest first.
+ * lists are sorted by achievement points, highest first, and by player ID among equal points. A
+ * refresh keeps the FriendRequest object of every player who is still listed and updates it, so
+ * cards and pending operations that hold a record do not lose track of it.
  */
 using UnityEngine;
 using System;
@@ -85,8 +87,9 @@
 
     /// <summary>
     /// Existing lists are cleared and refilled in place, so anyone holding the list references sees
-    /// the new contents. Requests are only emptied here, with room reserved for reqc entries;
-    /// EvtFriendGetRequests fills them.
+    /// the new contents, and friends who are still listed keep their record objects. Requests are
+    /// only emptied here, with room reserved for reqc entries; their records wait in RequestRecords
+    /// until EvtFriendGetRequests fills the list again.
     /// </summary>
     static void DecodeFriends(string inviteCode, ArrayList friends, int requestCount)
     {
@@ -107,15 +110,11 @@
         {
             friendList = fd.Friends;
             requestList = fd.Requests;
-            friendList.Clear();
-            requestList.Clear();
+            fd.FriendRecords.TakeFrom(friendList);
+            fd.RequestRecords.TakeFrom(requestList);
         }
         fd.InviteCode = inviteCode;
-        foreach(Hashtable friend in friends)
-        {
-            friendList.Add(DecodeFriend(friend));
-        }
-        friendList.Sort();
+        AddRecords(friendList, fd.FriendRecords, friends);
         // Capacity may not drop below Count, and this holds because the list was just cleared.
         requestList.Capacity = requestCount;
 
@@ -126,24 +125,39 @@
     }
 	
 	/// <summary>
-	/// A missing "head" becomes avatar 3001. The union banner and name are read only when union_id
-	/// is non-empty.
+	/// Decodes one row into a new record.
 	/// </summary>
 	internal static FriendRequest DecodeFriend(Hashtable data)
     {
-        FriendRequest friend = new FriendRequest{
-            Id = GetString(data["uid"]),
-            Avatar = (EFObjectID) GetIntegerOrDefault(data, "head", 3001),
-            Exp = GetInteger(data["exp"]),
-            Name = GetString(data["nickname"]),
-            UnionId = GetString(data["union_id"]),
-			Point = GetInteger(data["achieve_point"]),
-        };
+        FriendRequest friend = new FriendRequest();
+        FillFriend(friend, data);
+        return friend;
+    }
+
+    /// <summary>
+    /// Overwrites every field of a record, new or reused, with the values of one row. A missing
+    /// "head" becomes avatar 3001. The union banner and name are read only when union_id is
+    /// non-empty.
+    /// </summary>
+    static void FillFriend(FriendRequest friend, Hashtable data)
+    {
+        friend.Id = GetString(data["uid"]);
+        friend.Avatar = (EFObjectID) GetIntegerOrDefault(data, "head", 3001);
+        friend.Exp = GetInteger(data["exp"]);
+        friend.Name = GetString(data["nickname"]);
+        friend.UnionId = GetString(data["union_id"]);
+        friend.Point = GetInteger(data["achieve_point"]);
 		if(friend.UnionId != string.Empty)
 		{
 			friend.UnionBanner = GetInteger(data["flag"]);
 			friend.UnionName = GetString(data["union_name"]);
 		}
+		else
+		{
+			// A reused record may still carry the union that the player has left since.
+			friend.UnionBanner = 0;
+			friend.UnionName = null;
+		}
         if(data.ContainsKey("status"))
         {
             // A status of 1 gives Time -1. Any other status uses left_ts, or 0 when that is
@@ -154,7 +168,30 @@
         {
             friend.Time = GetInteger(data["time"]);
         }
-        return friend;
+    }
+
+    /// <summary>
+    /// Adds one record per row to an emptied list and sorts it. A player known to the keeper gets
+    /// the old record back with fresh values; anyone else gets a new one.
+    /// </summary>
+    internal static void AddRecords(List<FriendRequest> list, FriendRecordKeeper keeper, ArrayList rows)
+    {
+        foreach(Hashtable row in rows)
+        {
+            FriendRequest record = keeper.Claim(GetString(row["uid"]));
+            if(record == null)
+            {
+                record = DecodeFriend(row);
+            }
+            else
+            {
+                FillFriend(record, row);
+            }
+            list.Add(record);
+        }
+        // Whatever was not claimed belongs to players who are no longer listed.
+        keeper.Forget();
+        list.Sort();
     }
 
     protected override void response(int code)
@@ -196,13 +233,10 @@
 
         List<FriendRequest> filanl = fd.Requests;
         ArrayList names= GetArrayList("requests");
-        filanl.Clear();
+        // The keeper may already hold records from a friend-list answer that emptied this list.
+        fd.RequestRecords.TakeFrom(filanl);
         filanl.Capacity = names.Count;
-        foreach(Hashtable name in names)
-        {
-            filanl.Add(EvtFriendGetList.DecodeFriend(name));
-        }
-        filanl.Sort();
+        EvtFriendGetList.AddRecords(filanl, fd.RequestRecords, names);
         FriendListUI.GotRequests();
     }
 }
@@ -239,6 +273,10 @@
 
 class EvtFriendDelete : CommonWWWEvent
 {
+    /// <summary>
+    /// Remains the listed record if the friend list is refreshed before the answer arrives, as long
+    /// as the server still lists the player.
+    /// </summary>
     readonly FriendRequest _data;
 
     public EvtFriendDelete(FriendRequest data) : base("invite.removeFriend")
@@ -266,6 +304,10 @@
 
 class EvtFriendRequestOp : CommonWWWEvent
 {
+    /// <summary>
+    /// A friend-list answer may empty the request list meanwhile. The next request answer puts this
+    /// same record back if the request is still open.
+    /// </summary>
     readonly FriendRequest _data;
     readonly bool _accept;
 
@@ -307,6 +349,10 @@
     }
 }
 
+/// <summary>
+/// One player in the friend list or the request list. The object lives as long as the player stays
+/// in that list, and each refresh updates its fields, so a holder always reads current values.
+/// </summary>
 class FriendRequest : IComparable<FriendRequest>
 {
     public string Id;
@@ -323,7 +369,55 @@
     {
         // Compares the other entry's points to this one's, which gives descending order; for
         // example, entries with 10 and 30 points sort as 30, 10.
-        return other.Point.CompareTo(Point);
+        int order = other.Point.CompareTo(Point);
+        // Equal points fall back to the ID, so ties do not depend on the order of the rows.
+        return order != 0 ? order : string.CompareOrdinal(Id, other.Id);
+    }
+}
+
+/// <summary>
+/// Holds the records of one list between emptying and refilling it, so that players who are still
+/// listed can get the same object back.
+/// </summary>
+class FriendRecordKeeper
+{
+    readonly Dictionary<string, FriendRequest> _records = new Dictionary<string, FriendRequest>();
+
+    /// <summary>
+    /// Empties the list and remembers its records by ID. Records held from an earlier call stay, so
+    /// emptying a list twice before it is refilled loses nothing.
+    /// </summary>
+    public void TakeFrom(List<FriendRequest> list)
+    {
+        foreach(FriendRequest record in list)
+        {
+            // A record without an ID cannot be matched to a row later.
+            if(!string.IsNullOrEmpty(record.Id))
+            {
+                _records[record.Id] = record;
+            }
+        }
+        list.Clear();
+    }
+
+    /// <summary>
+    /// Returns the record of a player, or null when there is none. Each record is handed out only
+    /// once, so a repeated ID in one answer never puts the same object into the list twice.
+    /// </summary>
+    public FriendRequest Claim(string id)
+    {
+        FriendRequest record;
+        if(string.IsNullOrEmpty(id) || !_records.TryGetValue(id, out record))
+        {
+            return null;
+        }
+        _records.Remove(id);
+        return record;
+    }
+
+    public void Forget()
+    {
+        _records.Clear();
     }
 }
 
@@ -332,5 +426,9 @@
     public string InviteCode;
     public List<FriendRequest> Friends, Requests;
     public float GetListTime, SendRequestTime;
-}
-}
+
+    // Kept apart because Time is filled differently for friends and for requests.
+    public readonly FriendRecordKeeper FriendRecords = new FriendRecordKeeper();
+    public readonly FriendRecordKeeper RequestRecords = new FriendRecordKeeper();
+}
+}
